Collecting the valid grades for a column fails with an exception as soon as one file name has no number where the grade is expected, or writes its g in upper case. Stray files should be ignored and upper-case names read correctly, so the remaining grades still validate.

Both places cut a piece out of a file name and hand it straight to int.Parse. That assumes every file is a proper grade file, and the folders belong to a machine where somebody may leave a backup copy or a test table. Nothing around the parsing catches the exception, so one odd name probably stops the collection for the whole column, including all the good files.

The cavity branch has a second fault. It lowercases the name to find fill or cln, but searches for 'g' in the name as it stands. For C1G12Fill.mod the search for 'g' gives -1, so the start becomes 0, the length 5, and int.Parse receives "C1G12" and throws. With the name lowercased once and used for both searches, the start is 3, the length 2 and the grade 12. A normal c1g12fill.mod gives 12 before and after. This has to be fixed together with the skipping, because otherwise an upper-case name would be dropped silently and its real grade would then be missing from the list.

In the brush table branch the grade starts at index 5 and ends at the first dot. For old.bt the dot is at 3, the length is -2 and Substring throws; for table_old.bt the text is "_old" and int.Parse throws. I check that the length is positive before calling Substring and use int.TryParse on the result, so both names are passed over. A try/catch around the loop body would also work, but it would hide unrelated errors, and a stray file is an ordinary case here. Narrowing the file search instead would not guarantee digits in the right position.

A test should mix good and stray names in both branches and expect only the good grades in the list, with no exception. It should also cover an upper-case cavity name, a name with nothing between g and cln, and a brush name whose dot sits exactly at index 5, where the length is 0.

@@ -54,10 +54,16 @@
                     {
                         // The grade is the text between the first g and the map word: for
                         // c1g12fill.mod, g is at 2 and fill at 5, so the length is 2 and the grade
-                        // 12. A name whose digits do not parse makes int.Parse throw.
-                        var lengthOfGrade = file.Name.ToLower().IndexOf(col.ColumnName.Contains("Fill by Color") ? "fill" : "cln") - (file.Name.IndexOf('g') + 1);
-                        int grade = int.Parse(file.Name.Substring(file.Name.IndexOf('g') + 1, lengthOfGrade));
-                        validGrades.Add(grade);
+                        // 12. Upper and lower case are treated alike, and a name without a number
+                        // in that place is not a grade file and is skipped.
+                        var name = file.Name.ToLower();
+                        var startOfGrade = name.IndexOf('g') + 1;
+                        var lengthOfGrade = name.IndexOf(col.ColumnName.Contains("Fill by Color") ? "fill" : "cln") - startOfGrade;
+                        int grade;
+                        if (lengthOfGrade > 0 && int.TryParse(name.Substring(startOfGrade, lengthOfGrade), out grade))
+                        {
+                            validGrades.Add(grade);
+                        }
                     }
                 }
 
@@ -72,10 +78,14 @@
                     foreach (IFile file in brushTableFiles)
                     {
                         // Takes the characters from index 5 up to the first dot as the grade; for
-                        // a name with the dot at index 7 that is two characters.
+                        // a name with the dot at index 7 that is two characters. A name without a
+                        // number in that place is skipped.
                         var lengthOfGrade = file.Name.ToLower().IndexOf(".") - 5;
-                        int grade = int.Parse(file.Name.Substring(5, lengthOfGrade));
-                        validGrades.Add(grade);
+                        int grade;
+                        if (lengthOfGrade > 0 && int.TryParse(file.Name.Substring(5, lengthOfGrade), out grade))
+                        {
+                            validGrades.Add(grade);
+                        }
                     }
                 }
                 }
